The text passed to the callback is always decoded with the reader's default encoding. The `encode` setting only affects the POST body. Pages served in another encoding, such as UTF-16 without a byte order mark, reach the callback as garbled text, and callers cannot do anything about it.

Callers should be able to say how the reply is decoded. They should be able to name a fixed encoding, or ask that the charset declared by the server in its Content-Type header be honoured. Callers that set neither must get exactly the text they get today.

Today `ResponseCallback` takes the response, or the error response from a `WebException`, or `Stream.Null` when there is none. It wraps that stream in `new StreamReader(stream)` and reads it to the end. That constructor uses the reader's default encoding, UTF-8, and only switches if the body starts with a byte order mark. The `encode` field looks like it should control this, but its own doc comment says it is used only for the POST body. So the reply encoding is fixed, and neither a caller nor the server's Content-Type header can change it.

The fix should make decoding configurable without touching anyone who does not opt in. The login and main pages only set `CallBack` and `Data` and call `DoRequest`. They rely on today's UTF-8 reading, so the default has to stay exactly that.

I could reuse `encode` for both directions. That would silently change what existing callers get whenever they set `encode` for a POST, and it conflates two separate concerns. Instead I want a separate `ResponseEncoding` field. When it is null, the reader is built with the one-argument constructor as before. When it is set, the reader is built with `new StreamReader(stream, readEncoding)`. That constructor still honours a byte order mark, which is also what happens today, so the BOM behaviour stays the same.

A fixed encoding is not always enough. The server's declared charset is often the right answer, and a helper that talks to more than one page may see several. So I also want a `UseResponseCharset` flag, default false. When it is on and the response exists, its `ContentType` is searched for a `charset=` parameter. If `Encoding.GetEncoding` knows that name, that encoding is used. If the name is missing, empty or unknown (`GetEncoding` throws `ArgumentException`), the choice falls back to `ResponseEncoding`, and then to the default if that is null. I catch only `ArgumentException` there. A bad header should never stop the body from reaching `CallBack`, which matches the spirit of the existing `WebException` handling, where even error pages are delivered.

Parsing the header is simple. I split on `;`, trim each piece, and compare the `charset=` prefix case-insensitively, because servers send `Charset=` and `charset=` alike. Then I strip surrounding whitespace and double quotes from the value, since `charset="utf-8"` is legal. A Content-Type that is null or empty yields no charset. When the response is null, no header is consulted and `Stream.Null` is read with whatever `ResponseEncoding` says, which still gives an empty string. The encoding is worked out before the `using` block so that the reader construction stays a single expression.

Two examples. Suppose the server sends a UTF-16 body without a BOM under `Content-Type: text/html; charset=utf-16`. Today the bytes are read as UTF-8, and each ASCII character arrives followed by a NUL character. With `UseResponseCharset = true`, the header yields `utf-16`, `GetEncoding` returns the UTF-16 encoding, and the callback gets the proper text. In the second case, a caller sets `ResponseEncoding = Encoding.Unicode` and leaves the flag off. The header is ignored, the same body decodes correctly, and a header of `text/html; charset=bogus` would change nothing.

The header comment describes `ResponseCallback` as reading the whole body, and that needs a note about where the encoding comes from now. The `encode` comment says the reply is read with the reader's default encoding, which stays true only when `ResponseEncoding` is null and no header charset is used, so I point it at `ResponseEncoding`. The private `DoWebClient` path discards its text and has no caller-facing result, so I leave it alone. The task is about what `CallBack` receives.

Tests should cover these cases:
- With neither option set, a UTF-8 body comes back unchanged. This pins the default.
- With `ResponseEncoding` set, a BOM-less UTF-16 body decodes correctly.
- With the flag on, the header charset beats `ResponseEncoding`.
- With the flag on, an unknown charset falls back to `ResponseEncoding`.
- A quoted and mixed-case parameter such as `Charset="UTF-8"` is recognised.
- A `WebException` with no response still produces an empty string under every combination.

Nothing about the request side changes. `DoRequest`, `RequestCallback`, cookies and the POST encoding behave as before. The new fields are public fields, like `CallBack` and `encode`, so callers set them the same way they already set those.

@@ -2,8 +2,9 @@
  * Wraps HttpWebRequest's async calls into a single callback that receives the response body as a
  * string. DoRequest sends a GET when Data is empty and a form POST otherwise. For a POST,
  * RequestCallback writes Data in the encode encoding before asking for the response.
- * ResponseCallback reads the whole body and invokes CallBack on the thread that completed the
- * response. Every request uses App.Cookies, so session cookies carry across helpers.
+ * ResponseCallback reads the whole body, decoding it as described at ResponseEncoding and
+ * UseResponseCharset, and invokes CallBack on the thread that completed the response. Every
+ * request uses App.Cookies, so session cookies carry across helpers.
  */
 using System;
 using System.Text;
@@ -28,10 +29,20 @@
         }
         public string Data { get; set; }
         /// <summary>
-        /// Used only to encode the POST body; the reply is read with StreamReader's default
-        /// encoding.
+        /// Used only to encode the POST body; see ResponseEncoding for how the reply is read.
         /// </summary>
         public Encoding encode = Encoding.UTF8;
+        /// <summary>
+        /// Encoding used to read the reply. If null, StreamReader's default encoding is used.
+        /// A byte order mark at the start of the body still takes precedence either way.
+        /// </summary>
+        public Encoding ResponseEncoding;
+        /// <summary>
+        /// When true, a charset named in the reply's Content-Type header is used instead of
+        /// ResponseEncoding, if Encoding.GetEncoding knows it. A missing or unknown charset
+        /// falls back to ResponseEncoding.
+        /// </summary>
+        public bool UseResponseCharset;
         public void DoRequest(string url)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
@@ -69,9 +80,10 @@
             // propagate.
             try { response = req.EndGetResponse(result); }
             catch (WebException e) { response = e.Response; }
+            Encoding readEncoding = GetReadEncoding(response);
             using (Stream stream = response == null ? Stream.Null : response.GetResponseStream())
             {
-                using (StreamReader read = new StreamReader(stream))
+                using (StreamReader read = readEncoding == null ? new StreamReader(stream) : new StreamReader(stream, readEncoding))
                 {
                     string html = read.ReadToEnd();
                     if (CallBack != null)
@@ -81,6 +93,34 @@
 
                 }
             }
+        }
+        private Encoding GetReadEncoding(WebResponse response)
+        {
+            if (UseResponseCharset && response != null)
+            {
+                string charset = GetCharset(response.ContentType);
+                if (!string.IsNullOrEmpty(charset))
+                {
+                    // An unknown charset must not keep the body from reaching CallBack.
+                    try { return Encoding.GetEncoding(charset); }
+                    catch (ArgumentException) { }
+                }
+            }
+            return ResponseEncoding;
+        }
+        private static string GetCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+            foreach (string part in contentType.Split(';'))
+            {
+                string p = part.Trim();
+                if (p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return p.Substring("charset=".Length).Trim().Trim('"');
+                }
+            }
+            return null;
         }
         private void DoWebClient(string url)
         {
